When a player sets a transfer password or enters an account to transfer, a wrong password length, two passwords that differ and a wrong account length all bring up the same general message. The player cannot tell what to correct. The warning should say which of these rules was broken, including the required length where length is the problem. What is accepted or rejected must not change.

In password mode, a single condition joins three questions: whether the top text is within PSW_MIN and PSW_MAX, whether the bottom text is, and whether the two are equal. Transfer mode likewise joins the account length with the password length. Whichever part fails, the dialog carries the text for ACCOUNT_INHERITANCE_MSG. The code knows exactly which comparison failed, but that knowledge is lost as soon as the results are or-ed together, so the player gets one answer for several different mistakes.

I want to keep the comparisons exactly as they are and only separate them, so that each branch picks its own text and one dialog call per mode shows it. Raising a separate dialog for each rule would also work, but it would repeat the same six-argument call even more often. The wording can be plain Chinese literals. New localization keys would be neater, but they need entries in data outside this class, and a key without an entry would probably leave the player with something worse than today's message. The numbers come from PSW_MIN, PSW_MAX and m_TopInput.characterLimit, so the text cannot drift away from the rule it describes.

In password mode, "abc12" entered twice fails today on length, since a password needs 6 to 12 characters, and shows the general message. Afterwards it shows "密碼長度須為6到12個字元". The pair "abc123" and "abc124" has valid lengths but differs, and today it shows that same general message; afterwards it shows "兩次輸入的密碼不一致". In transfer mode, a nine-character account with the password "abc123" is told "帳號長度須為10個字元", while a ten-character account with "abc12" gets the password length text.

Order matters when several rules fail at once. In password mode length comes first, because matching two passwords that are both too short would only lead to a second warning. In transfer mode the account comes first, since it is the top field. Each press therefore names one problem, and the player may meet another on the next attempt. The pair "abc123" and "abc123" sets no text in password mode, so it passes this step just as it does now. The dialog title, the check button and its NONE type stay the same, so a rejection still only informs.

A test should pin down the text for each broken rule, and that lengths 6 and 12 are accepted while 5 and 13 are refused in both modes. It should also cover a pair that is both too short and different, expecting the length text, and a transfer where both fields are wrong, expecting the account text. One thing still has to be checked on a device: that the font used by the warning dialog contains the characters in the new sentences.

@@ -394,16 +394,27 @@
         {
             case STATUS_TYPE.PASSWORD:
                 {
+                    string tWrongText = null;
+
+                    //  Check Length : Comes first, so the dialog names one problem at a time
+                    if (iTop.Length > PSW_MAX || iTop.Length < PSW_MIN
+                        || iBottom.Length > PSW_MAX || iBottom.Length < PSW_MIN)
+                    {
+                        tWrongText = string.Format("密碼長度須為{0}到{1}個字元", PSW_MIN, PSW_MAX);
+                    }
                     //  Check Repeat : Pass or not pass word
-                    if (iTop.Length > PSW_MAX || iTop.Length < PSW_MIN
-                        || iBottom.Length > PSW_MAX || iBottom.Length < PSW_MIN
-                        || !iBottom.Equals(iTop))
+                    else if (!iBottom.Equals(iTop))
+                    {
+                        tWrongText = "兩次輸入的密碼不一致";
+                    }
+
+                    if (tWrongText != null)
                     {
                         //POP : Prompt a dialog to inform player !
 
                         TMaskUI.Instance.EnableWarningUI(
                             TLocalizationSystem.Instance.GetText("ACCONUT_TRANSFER"), 
-                            TLocalizationSystem.Instance.GetText("ACCOUNT_INHERITANCE_MSG"), 
+                            tWrongText, 
                             TLocalizationSystem.Instance.GetText("CHECK_BUTTON"),
                             TWarningUIButton.BUTTON_TYPE.NONE,
                             string.Empty,
@@ -418,14 +429,24 @@
                     // A transfer needs an account exactly characterLimit long (10, as set by
                     // TransferAccount) and a password of 6 to 12 characters. There is no second
                     // field to match here.
-                    if (iTop.Length != m_TopInput.characterLimit
-                        || iBottom.Length > PSW_MAX || iBottom.Length < PSW_MIN)
+                    string tWrongText = null;
+
+                    if (iTop.Length != m_TopInput.characterLimit)
+                    {
+                        tWrongText = string.Format("帳號長度須為{0}個字元", m_TopInput.characterLimit);
+                    }
+                    else if (iBottom.Length > PSW_MAX || iBottom.Length < PSW_MIN)
+                    {
+                        tWrongText = string.Format("密碼長度須為{0}到{1}個字元", PSW_MIN, PSW_MAX);
+                    }
+
+                    if (tWrongText != null)
                     {
                         //POP : Prompt a dialog to inform player !
 
                         TMaskUI.Instance.EnableWarningUI(
                             TLocalizationSystem.Instance.GetText("ACCONUT_TRANSFER"), 
-                            TLocalizationSystem.Instance.GetText("ACCOUNT_INHERITANCE_MSG"), 
+                            tWrongText, 
                             TLocalizationSystem.Instance.GetText("CHECK_BUTTON"),
                             TWarningUIButton.BUTTON_TYPE.NONE,
                             string.Empty,
